The item hunt only works as exactly two stages, two items and then five, with one follow-up line from the NPC. That shape is fixed separately in the item ranges, the stage counts, the advance rule and the completion check, so a longer hunt would stall after its second stage. Let the hunt run through any number of stages, each with its own item count and its own NPC line, described in one place. The hunt that exists today must play exactly as it does now, with the same counts, line, order and completion.

The hunt's shape is spread over code that has to agree by hand. `_setCount` says 2 and 5, `InitATItem` loops from 0 to below 2, `InitNextItem` loops from 2 to below 7, `_nowCount` is an array of length two, `GetProgress` advances only while `progressIndex < 1`, and completion adds `_nowCount[0]` and `_nowCount[1]`. Each of these is right for the current hunt, and each is a separate statement of the same fact.

The cost shows as soon as I imagine a third stage. Say there are ten items and I add a 3 to `_setCount` and widen `_nowCount` to match. The first seven clicks behave. On the seventh, stage 1 stands at 5 of 5, but `progressIndex` is 1, so the `progressIndex < 1` test is false and nothing advances. No code opens items 7 to 9. The two counters add up to 7, which is not 10, so `CompleteTask` never runs and the player is stuck with a full count.

So the need is more than tidying two similar loops. The advance rule, the opening of items, the NPC line and the completion sum all have to follow one description of the stages. Otherwise the next person to lengthen the hunt fixes three of them and misses the fourth.

I describe a stage as a small nested class, `HuntStage`, holding `setCount`, `nowCount` and `npcChat`, and keep the stages in a `_stages` array in play order. The alternative the code suggests is to keep parallel arrays and add a third one for the lines. That is less new code, but it leaves three arrays whose lengths must match, which is the same kind of hand agreement I want to get rid of. With one entry per stage, a stage cannot exist without its counter.

I keep the table in code and do not expose it to the Unity inspector. The counts and the line are private values in code today, and making them serialized would put them into scene data, where a later change to the defaults would not reach objects already saved. That is a separate decision, and nothing here blocks it.

Opening items becomes one method, `OpenStage`, which takes a stage index. It adds up the `setCount` of the earlier stages to find the first item and runs for that stage's own count. For stage 0 the start is 0 and the end is 2, so it opens items 0 and 1. For stage 1 the start is 2 and the end is 7, so it opens items 2 to 6. Those are exactly the two ranges the old loops cover. The setup per item is the same in both old loops, so one body serves: the local z of -4, `InitControlAndID`, the box state and the collect handler.

The old first loop also hangs a second click action on each item, which checks whether counter 0 has reached 2 and then calls `InitNextItem`. I could generalise that hook, but `GetProgress` already works out whether this click closed a stage and records it in `isOverOneTimes`. Asking the same question again in a second listener is redundant. I call `OpenStage(progressIndex)` at the very end of `ClickAchieveItem` when that flag is set, after the completion check. The hook runs after the collect handler too, so the next items still open after everything else the click does.

One consequence deserves a check. If anything other than an item click reaches `ClickAchieveItem`, such as a hint that collects for the player, the next stage would now open on that path, whereas the hook only fires through the click action. I think that is the better result, but I should look at whether the base class has such a path.

In `GetProgress` the guard becomes `progressIndex < _stages.Length - 1`. With two stages that is `progressIndex < 1`, the same test as before, and with three it lets stage 1 advance as well. The new line comes from `_stages[progressIndex + 1].npcChat`, because at that point the index has not moved yet. The guard ensures that entry exists. I leave the order of `EndChat` and the increment as it is, since the present comment relies on the index having moved by the time the callback runs, and that holds for any stage.

Stage 0 has no `npcChat`. Its line is whatever `triggerChatStr` holds when the task starts, and `GetProgress` only ever reads the line of a stage it is moving into, so the missing value is never shown. I say so on the field, because a null in the first entry would otherwise look like an oversight.

The count text is built in two places today, in `GetChatStr` and in `GetTaskCountInfo`, with the same now-slash-needed shape. I move it onto the stage as `GetCountStr`, with a flag for the preview that shows the next count. With stage 1 holding 2, `GetTaskCountInfo(true)` gives "3/5" under both forms and `GetTaskCountInfo()` gives "2/5". The colour wrapping stays in `GetChatStr`.

Completion still compares everything collected with `ATelements.Count`; only the sum changes, from two named counters to all stages, through `Sum` from `System.Linq`. I considered completing when the last stage fills up, but that would alter what happens when the scene holds more items than the table covers. Today such a task never completes, and I have no reason to change that silently. The comment on `_stages` therefore says the counts have to add up to the number of items. It also matters that a stage needs at least one item, since only a click can close it, and that is stated on `setCount`.

Going back to the ten-item example with a third entry of 3: the seventh click finds stage 1 at 5 of 5, the guard compares 1 with 2 and passes, and the index moves to 2. The collect box is told "0/3", the NPC takes the third line, and `OpenStage(2)` starts at 7 and ends before 10. The tenth click brings the sum to 10 and completes the task. For the existing seven items, the second click still reports "0/5" and the seventh still completes.

A test in tests/CityTwNxLsTests.cs already sets this class up with the arguments 1 and 7, the latter probably being the item count, and that use has to keep working untouched, which it should since no public member changes. What tests should pin down is the default sequence: items 2 to 6 stay closed after the first click and open after the second, the reported count goes "1/2", "0/5", "1/5", and completion comes on the seventh item and not earlier. Since the stage table is private, a longer hunt can only be tested by adding a way to supply stages, and I would leave that until a second hunt needs it.

@@ -1,36 +1,60 @@
 /*
- * Runs a two-stage item hunt. The trigger NPC's first accepted click opens items 0 and 1; when
- * both are collected, the NPC switches to its single follow-up line and items 2–6 open. Each click
- * raises the current stage's counter, and GetProgress decides whether stage 0 just closed. The
- * collect box is then told the count of the stage now current. The task completes once the two
- * counters together equal ATelements.Count, which is 7 with the default counts.
+ * Runs an item hunt in stages, all described by _stages. The trigger NPC's first accepted click
+ * opens the items of stage 0; when a stage is collected, the NPC switches to the next stage's line
+ * and that stage's items open. Each click raises the current stage's counter, and GetProgress
+ * decides whether that stage just closed. The collect box is then told the count of the stage now
+ * current. The task completes once all counters together equal ATelements.Count, which is 7 with
+ * the default stages (items 0–1, then 2–6).
  */
 using UnityEngine;
 using DG.Tweening;
 using System;
+using System.Linq;
 
 public class AT_IssueTask_HLPY_NX : AT_IssueTask
 {
 
     /// <summary>
-    /// Items collected per stage, indexed by progressIndex (0 or 1).
-    /// </summary>
-    int[] _nowCount = new int[2];
-    /// <summary>
-    /// Stage 0 needs 2 items (indices 0–1) and stage 1 needs 5 (indices 2–6).
-    /// </summary>
-    int[] _setCount = new int[] { 2, 5 };
-
-    /// <summary>
-    /// Replaces the trigger chat once stage 0 is done.
-    /// </summary>
-    string npcChat = "然后发现准备好的藏宝图也不见了！";
+    /// One stage of the hunt. Stages take their items from ATelements in order, each starting where
+    /// the one before it ends.
+    /// </summary>
+    class HuntStage
+    {
+        /// <summary>
+        /// Items needed to close the stage. At least 1, since only a click can close a stage.
+        /// </summary>
+        public int setCount;
+        /// <summary>
+        /// Items collected so far.
+        /// </summary>
+        public int nowCount;
+        /// <summary>
+        /// Replaces the trigger chat when the stage opens. Never read for stage 0, which keeps the
+        /// chat the task starts with.
+        /// </summary>
+        public string npcChat;
+
+        public string GetCountStr(bool isNext = false)
+        {
+            return (isNext ? nowCount + 1 : nowCount) + "/" + setCount;
+        }
+    }
+
+    /// <summary>
+    /// All stages in play order, indexed by progressIndex. The setCounts have to add up to
+    /// ATelements.Count.
+    /// </summary>
+    HuntStage[] _stages = new HuntStage[]
+    {
+        new HuntStage { setCount = 2 },
+        new HuntStage { setCount = 5, npcChat = "然后发现准备好的藏宝图也不见了！" },
+    };
 
     int progressIndex = 0;
 
     /// <summary>
-    /// Set only by the click that closes stage 0, which makes ClickAchieveItem skip its own chat
-    /// refresh.
+    /// Set only by the click that closes a stage with another one after it. ClickAchieveItem then
+    /// skips its own chat refresh and opens the next stage's items.
     /// </summary>
     bool isOverOneTimes;
 
@@ -45,7 +69,21 @@
 
     protected override void InitATItem()
     {
-        for (int i = 0; i < 2; i++)
+        OpenStage(0);
+    }
+
+    /// <summary>
+    /// Opens the items of one stage. They start after the items of all earlier stages.
+    /// </summary>
+    void OpenStage(int stageIndex)
+    {
+        int startIndex = 0;
+        for (int i = 0; i < stageIndex; i++)
+        {
+            startIndex += _stages[i].setCount;
+        }
+        int endIndex = startIndex + _stages[stageIndex].setCount;
+        for (int i = startIndex; i < endIndex; i++)
         {
             ATelements[i].transform.SetLocalPositionZ(-4.0f);
             ATelements[i].InitControlAndID(this);
@@ -54,39 +92,12 @@
             ATelements[temp].ElementContent.SetL_ClickAction(() => {
                 ClickAchieveItem(temp);
             });
-            // Registered after the collect handler. Once counter 0 reaches 2, this opens the
-            // second slice.
-            ATelements[temp].ElementContent.AddL_ClickAction(()=> 
-            {
-                if (_nowCount[0] == _setCount[0])
-                {
-                    InitNextItem();
-                }
-            });
-        }
-    }
-
-    /// <summary>
-    /// Opens items 2–6 with no further hook. Stage 1 is the last one, and completion is checked in
-    /// ClickAchieveItem.
-    /// </summary>
-    void InitNextItem()
-    {
-        for (int i = 2; i < 7; i++)
-        {
-            ATelements[i].transform.SetLocalPositionZ(-4.0f);
-            ATelements[i].InitControlAndID(this);
-            int temp = i;
-            ATelements[temp].ElementContent.SetBoxState(true);
-            ATelements[temp].ElementContent.SetL_ClickAction(() => {
-                ClickAchieveItem(temp);
-            });
-        }
-    }
-
-    /// <summary>
-    /// The counter and GetProgress run before ClickATTask, so the click that closes stage 0 reports
-    /// "0/5" to the collect box.
+        }
+    }
+
+    /// <summary>
+    /// The counter and GetProgress run before ClickATTask, so the click that closes a stage reports
+    /// the next stage's count to the collect box, e.g. "0/5" after stage 0.
     /// </summary>
     protected override void ClickAchieveItem(int clickItemIndex)
     {
@@ -106,11 +117,17 @@
         {
             ATelements[clickItemIndex].ShowEffect();
         }
-        // Completion uses the total of both stages, so it fires on the seventh item whatever
+        // Completion uses the total of all stages, so it fires on the last item whatever
         // progressIndex is.
-        if (_nowCount[0] + _nowCount[1] == ATelements.Count)
+        if (_stages.Sum(stage => stage.nowCount) == ATelements.Count)
         {
             CompleteTask(ATelements[clickItemIndex].ChatPos.position);
+        }
+        // Last, so the next items open only after this click is fully handled. progressIndex
+        // already points at the new stage.
+        if (isOverOneTimes)
+        {
+            OpenStage(progressIndex);
         }
     }
 
@@ -152,7 +169,7 @@
     {
         if (isShowCount)
         {
-            return $"{HCUtils.AddRichColor(_nowCount[progressIndex].ToString() + "/" + _setCount[progressIndex].ToString(), "8C1111")}";
+            return $"{HCUtils.AddRichColor(_stages[progressIndex].GetCountStr(), "8C1111")}";
         }
         else
         {
@@ -161,22 +178,23 @@
     }
     void AddNowCount(int index)
     {
-        _nowCount[index]++;
-    }
-
-    /// <summary>
-    /// Advances only from stage 0 (progressIndex &lt; 1), so progressIndex never exceeds 1 and the
-    /// two-entry arrays stay in range.
+        _stages[index].nowCount++;
+    }
+
+    /// <summary>
+    /// Advances only while a later stage exists, so progressIndex never passes the last entry of
+    /// _stages.
     /// </summary>
     void GetProgress()
     {
         isOverOneTimes = false;
-        if (_nowCount[progressIndex] == _setCount[progressIndex] && progressIndex < 1)
+        HuntStage nowStage = _stages[progressIndex];
+        if (nowStage.nowCount == nowStage.setCount && progressIndex < _stages.Length - 1)
         {
             isOverOneTimes = true;
-            triggerChatStr = npcChat;
+            triggerChatStr = _stages[progressIndex + 1].npcChat;
             // While a chat animation runs, the line is re-shown in the EndChat callback. The index
-            // is already 1 by then, so the count shown belongs to stage 1.
+            // has already moved on by then, so the count shown belongs to the new stage.
             if (isChatAni)
             {
                 chatModel.EndChat(() =>
@@ -208,10 +226,6 @@
     /// </summary>
     public override string GetTaskCountInfo(bool isAutoAdd = false)
     {
-        if (isAutoAdd)
-        {
-            return (_nowCount[progressIndex] + 1) + "/" + _setCount[progressIndex];
-        }
-        return _nowCount[progressIndex] + "/" + _setCount[progressIndex];
+        return _stages[progressIndex].GetCountStr(isAutoAdd);
     }
 }
